When a text value or a dictionary contains names the validator does not recognise, the mapping error raised by the range binding and indexed range checks only says which key is missing. It never says which names caused the failure, so whoever has to repair the document must hunt for them by hand.

The error should keep its present text and then give the offending names in quotes within parentheses: at most five, each once, followed by a count of any others. If no particular name is at fault, the text should stay as it is. Which documents pass or fail must not change.

Two checks here test names one at a time and then discard what they learn. In ValidateRangeBinding the second-kind branch scans a text value, hands each name after a slash to IsKnownName2, and on the first rejection clears AllNamesKnown and breaks. ValidateIndexedRange does much the same with the keys of g.Dictionary: the first key that is empty or refused by IsKnownName3 sets t to false and ends the loop. At both points the guilty name is in hand, and nothing keeps it.

The error that follows is built from one fixed message and one fixed key string. It therefore reads the same whether one name is wrong or forty are, and also when no name was examined at all. For someone repairing a document that is the least helpful part of the result, because the missing key may be fine to leave out once the names themselves are corrected. The information costs almost nothing to carry, since both loops already visit the names in order.

The smallest step would be to remember only the first rejected name and keep the break. I decide against it, because a document with three bad names would then need three rounds of fixing and validating. Letting the loops run on and collecting the rejects gives the whole picture at once. The verdict cannot shift: AllNamesKnown and t only go to false inside those loops, and one rejection already settles them. The price is that IsKnownName2 and IsKnownName3 are asked about names that follow the first bad one; they are probably pure lookups, and they already see every name when all of them are accepted.

Since both checks report the same base text, I put the wording in one private helper, DescribeMappingError, which takes the collected list. An empty list returns exactly what FormatMessage yields today. Otherwise it appends the names in quotes inside parentheses. I cap the spelled-out names at five, because a dictionary with hundreds of unknown keys would otherwise produce an unreadable message; the remainder appears as a number. The suffix uses only punctuation and digits, so it adds no new wording beside the text that comes from StringTable.

Take a text value "/g17/g18/g17" in the second kind, and suppose IsKnownName2 rejects both names and ReadName stops at the end of each. Today the scan stops at g17 and the error carries just the base text. With the new lines the scan goes to the end, the repeated g17 is recorded once, and the same base text is followed by ("g17", "g18"). For a dictionary with seven rejected keys k1 to k7, today's message again has no names; the new one ends in ("k1", "k2", "k3", "k4", "k5", +2).

Some cases have no name to give. In ValidateIndexedRange, t can arrive false while y is false, so the key loop is skipped and the list stays empty; the message is then unchanged. The same holds in ValidateRangeBinding when AllNamesKnown is cleared by the other branch rather than by the text scan, probably from its callback. An empty key is itself a reason for rejection, so I record it too, and it shows up as a pair of quotes with nothing between them. That is odd to look at but accurate. Repeats need filtering only in the text scan, since dictionary keys are presumably unique.

The callers in the field validation code test only the boolean these methods return, and that result stays as it is, as do the error codes and the number of errors. The longer message is the one visible difference. Whether anything downstream compares the full text, or treats it as a format string again so that a brace in a name would matter, still has to be checked.

A test should pin down the verdict and the text together: one unknown name, a repeated one, exactly five, and six, where the suffix must end in +1. It should also cover a dictionary with an empty key, and a failure with no names involved, where the message must equal the old one character for character.

@@ -85,20 +85,23 @@
 			return g;
 		// AllNamesKnown starts true, and either branch below may only turn it false.
 		p.AllNamesKnown = true;
+		List<string> unknown = new List<string> ( );
 		if ( this.IsSecondKind ( ) ) {
 			cs = @as as TextAtom;
 			if ( cs != null ) {
 				char [] dy = null;
 				y = cs.Text;
 				// At each '/', m moves past the slash and ReadName reads from there. Its out
-				// argument moves m on, so the loop resumes after the name. The first unknown name
-				// ends the scan.
+				// argument moves m on, so the loop resumes after the name. Unknown names do not end
+				// the scan; each distinct one is recorded for the error text.
 				for ( m = 0; m < y.Length; m++ ) {
 					if ( y [ m ] == '/' ) {
 						m++;
-						if ( !this.IsKnownName2 ( ContentSource.ReadName ( y, m, y.Length - m, ref dy, out m ) ) ) {
+						string name = ContentSource.ReadName ( y, m, y.Length - m, ref dy, out m );
+						if ( !this.IsKnownName2 ( name ) ) {
 							p.AllNamesKnown = false;
-							break;
+							if ( !unknown.Contains ( name ) )
+								unknown.Add ( name );
 						}
 					}
 				}
@@ -141,11 +144,11 @@
 					g = false;
 			}
 		}
-		// The mapping error names the same key that was tested for absence above.
+		// The mapping error names the same key that was tested for absence above, followed by the
+		// unknown names from the text scan, if there are any.
 		if ( !p.AllNamesKnown ) {
 			a.AddError ( this, this.IsAnyKind ( ) ? ErrorReporter.MappingErrorAny ( ) : ErrorReporter.MappingError ( ),
-				this.FormatMessage ( StringTable.GetString ( 1990301104 ), new object [] { StringTable.GetString (
-					1990473288 ) } ) );
+				this.DescribeMappingError ( unknown ) );
 			g = false;
 		}
 		return g;
@@ -247,6 +250,23 @@
 		return g;
 	}
 	/// <summary>
+	/// Builds the mapping error text for the two range checks. Rejected names follow the base text
+	/// in quotes. At most five are spelled out, and the rest are only counted. With an empty list
+	/// the base text is returned alone.
+	/// </summary>
+	private string DescribeMappingError ( List<string> unknown ) {
+		const int limit = 5;
+		string text = this.FormatMessage ( StringTable.GetString ( 1990301104 ), new object [] { StringTable.GetString (
+			1990473288 ) } );
+		if ( unknown.Count == 0 )
+			return text;
+		int shown = Math.Min ( unknown.Count, limit );
+		text += " (\"" + string.Join ( "\", \"", unknown.GetRange ( 0, shown ) ) + "\"";
+		if ( unknown.Count > shown )
+			text += ", +" + ( unknown.Count - shown );
+		return text + ")";
+	}
+	/// <summary>
 	/// Validates a list of names against a code range taken from `b`. The state object `g` gets
 	/// Owner and Source before the early return, because its OnRangeEntry callback uses them.
 	/// Setting `i` to 0 is how each failed or skipped rule turns off the later range pass.
@@ -336,20 +356,20 @@
 				r = false;
 		}
 		// Every key must be non-empty and accepted by IsKnownName3. An empty or missing dictionary
-		// leaves t true.
+		// leaves t true. All keys are visited, so that the error text can name the rejected ones.
+		List<string> unknown = new List<string> ( );
 		if ( y ) {
 			t = true;
 			for ( cs = g.Dictionary == null ? 0 : g.Dictionary.Count, v = 0; v < cs; v++ ) {
 				@as = g.Dictionary.GetKeyAt ( v );
 				if ( string.IsNullOrEmpty ( @as ) || !this.IsKnownName3 ( @as ) ) {
-					t = false; break;
+					t = false; unknown.Add ( @as );
 				}
 			}
 		}
 		if ( !t ) {
 			a.AddError ( this, this.IsAnyKind ( ) ? ErrorReporter.MappingErrorAny ( ) : ErrorReporter.MappingError ( ),
-				this.FormatMessage ( StringTable.GetString ( 1990301104 ), new object [] { StringTable.GetString (
-					1990473288 ) } ) );
+				this.DescribeMappingError ( unknown ) );
 			r = false;
 		}
 		return r;
